The other buddy can only ever be online or offline. Scripts cannot have her step away mid-conversation, and nothing reacts when the player takes a long time to pick an answer. Her info window also always passes no away text. Even if she were away, it would not show why.

Chapter scripts should be able to:
- send her away with an away message and bring her back;
- optionally have her go away on her own if the player leaves a question unanswered too long, and return once an answer is picked.

Her row and her info window should stay consistent with this. Existing scripts must behave exactly as they do now.

Today the base class tracks two facts about the other buddy: `otherInfo`, her profile text, and `otherStatus`, her current status. `SetOtherStatus` is the single place her status changes. It records the new value and forwards it to `BuddyListBehavior.Instance.ChangeBuddyStatus`, always passing null as the third argument. `OtherSignsIn` sets her Online and `OtherSignsOut` sets her Offline. No path sets her Away, even though the buddy list clearly supports away rows: `AddFriendRow` uses `BuddyStatus.Away` plus an away text for friends.

`ShowOtherInfo` hands `otherStatus` to `BuddyInfoBehavior.Instance.SetUp` and always passes null as its last argument. For friends, the matching argument of `AddBuddyRow` is the away text, so that null is probably the info window's away-text slot. The result is that the other buddy is the one character a script cannot send away. If the status were forced to Away some other way, her info window would still show no message.

The second gap is in `WaitOnAnswer`. It shows the three buttons, resets `answer` to 0, and spins one frame at a time until a button handler sets it. However long the player hesitates, she sits there online. The story is built around a chat, and a player who stalls is a natural moment for her to drift off, so this is where the feature matters most.

I want the away text stored next to the status so the list and the info window read from the same place. That means a new `otherAwayText` field beside `otherInfo` and `otherStatus`, and the comment above them updated to mention it.

`SetOtherStatus` gains an optional away text. It sets `otherAwayText` to that text only when the new status is Away and to null otherwise, then passes `otherAwayText` where it currently passes null. Going Online or Offline therefore always clears any earlier away message. `OtherSignsIn` and `OtherSignsOut` keep calling it with two arguments and get exactly today's call, with null in the third slot. `ShowOtherInfo` passes `otherAwayText` instead of null. Before any away has happened that value is null, so existing chapters open the window with the same arguments as now.

For scripts, I add two helpers next to the other `Other…` methods:
- A coroutine that waits a given delay and then sets her Away with a text. It matches the existing pattern where she signs in after a pause.
- A plain method that brings her back Online, and does nothing if she is not currently away. That guard lets it be called freely without accidentally signing in an offline buddy.

Both transitions pass `makeNoise` as false. Only signing in makes a sound today, and an away toggle should not sound like an arrival.

One small rule makes scripted away periods hold together. `OtherSays` calls the come-back helper before showing her typing. Real clients drop you out of away as soon as you type. Without this, a script that forgets to bring her back would show her sending messages while her row still reads away. Because the helper is a no-op unless she is Away, every existing `OtherSays` call, such as the one in the third chapter, behaves exactly as before.

The idle behaviour in `WaitOnAnswer` is the part with the most choices. I could add a separate coroutine that scripts start in parallel with the wait and stop afterwards. That would need every chapter to juggle two coroutines and clean up correctly. Instead the existing loop already runs once per frame, so it can count time itself.

I add a second `WaitOnAnswer` that also takes `idleSeconds` and `idleAwayText`. The original three-argument signature stays and simply returns the new enumerator with 0 seconds and a null text. Returning the enumerator directly, rather than starting a nested coroutine, means no extra frame is spent. The fifth chapter's `StartCoroutine(WaitOnAnswer("of course", "i hope so", "i don't know"))` keeps the same timing.

In the longer version, the loop adds `Time.deltaTime` to a `waited` counter while three things hold: idle handling is on (`idleSeconds > 0`), she has not already gone away during this wait, and she is Online. Once `waited` reaches `idleSeconds`, she is set Away with `idleAwayText` and a `wentAway` flag is raised. After the loop ends because `answer` became non-zero, she comes back if `wentAway` is set.

The Online condition matters. If the question is asked before she signs in, or after she signs out, she must not flip from Offline to Away. Likewise, if a script already sent her away explicitly before asking, the wait must not override that text or bring her back afterwards, because `wentAway` stays false.

Edge cases I have checked against the new lines:
- An `idleSeconds` of zero or less never triggers, which is what the three-argument form relies on.
- A null `idleAwayText` still sets her Away, just with no message, which the list presumably handles like a friend added without away text.
- `Time.deltaTime` is scaled time, which matches the `WaitForSeconds` used elsewhere in this class.
- The reset of `answer` still happens before the loop, so a leftover answer cannot end the wait immediately, and the comment explaining that stays.
- The counter starts fresh on every call, so a slow earlier question does not shorten the next one.

Two examples make the difference concrete. Suppose she is online and a script calls `WaitOnAnswer("yes", "no", "maybe", 20f, "brb")`, and the player answers after 25 seconds. Today there is no such form, and the three-argument version would leave her online the whole time. With the change, she goes away with "brb" shortly after 20 seconds, and her info window opened then shows "brb". When the answer arrives she goes back to Online and `otherAwayText` is null again.

In the second case a script runs the away coroutine with "dinner" and later calls `OtherSays("back", 1.0f)`. She first goes Online, the typing indicator runs for 1.0 second, and the message is sent. Any later info window passes a null away text.

A test should pin down a few things:
- The three-argument wait never changes her status, however long it runs.
- The idle variant does nothing while she is Offline.
- The idle variant sets Away exactly once, after the threshold, with the given text.
- The idle variant restores Online only when it was the one that sent her away.
- `OtherSays` clears an away status.
- `ShowOtherInfo` forwards the current away text.
- Signing out after an away leaves `otherAwayText` null.

@@ -7,9 +7,11 @@
 	protected DisplayManagerBehavior dmb;
 	protected int answer;
 	
-	// The other buddy's info text and status, as her row and her info window show them.
+	// The other buddy's info text, status and away text, as her row and her info window show them.
+	// The away text is only set while she is away.
 	protected string otherInfo;
 	protected BuddyStatus otherStatus = BuddyStatus.Offline;
+	protected string otherAwayText;
 
 	public abstract void SetUpBuddyList();
 	public abstract void PlayScript();
@@ -36,13 +38,40 @@
 	/// </summary>
 	protected IEnumerator WaitOnAnswer(string button1, string button2, string button3)
 	{
+		return WaitOnAnswer(button1, button2, button3, 0.0f, null);
+	}
+	
+	/// <summary>
+	/// As above, but if she is online and the player takes idleSeconds or longer to answer, she goes
+	/// away with idleAwayText, and comes back once an answer is picked. An idleSeconds of zero or
+	/// less never sends her away.
+	/// </summary>
+	protected IEnumerator WaitOnAnswer(string button1, string button2, string button3, float idleSeconds, string idleAwayText)
+	{
 		dmb.DisplayButtons("1. "+ button1, "2. "+ button2, "3. "+ button3);
 
 		// Reset first so an answer left over from an earlier question does not end the wait at
 		// once.
 		answer = 0;
+		float waited = 0.0f;
+		bool wentAway = false;
 		while (answer == 0)
+		{
+			if (!wentAway && idleSeconds > 0.0f && otherStatus == BuddyStatus.Online)
+			{
+				waited += Time.deltaTime;
+				if (waited >= idleSeconds)
+				{
+					SetOtherStatus(BuddyStatus.Away, false, idleAwayText);
+					wentAway = true;
+				}
+			}
 			yield return null;
+		}
+		
+		// Only undo an away this wait caused, not one a script set before asking.
+		if (wentAway)
+			OtherComesBack();
 	}
 
 
@@ -64,10 +93,11 @@
 		BuddyListBehavior.Instance.AddBuddyRow(username, info, Color.white, status, awayText);
 	}
 	
-	void SetOtherStatus(BuddyStatus status, bool makeNoise)
+	void SetOtherStatus(BuddyStatus status, bool makeNoise, string awayText = null)
 	{
 		otherStatus = status;
-		BuddyListBehavior.Instance.ChangeBuddyStatus(ChatValues.OtherUsername, status, null, makeNoise);
+		otherAwayText = (status == BuddyStatus.Away) ? awayText : null;
+		BuddyListBehavior.Instance.ChangeBuddyStatus(ChatValues.OtherUsername, status, otherAwayText, makeNoise);
 	}
 	
 	/// <summary>
@@ -85,10 +115,12 @@
 	}
 	
 	/// <summary>
-	/// She is seen typing for typingTime seconds, then her message comes.
+	/// She is seen typing for typingTime seconds, then her message comes. Typing brings her back
+	/// if she is away.
 	/// </summary>
 	protected IEnumerator OtherSays(string text, float typingTime)
 	{
+		OtherComesBack();
 		List<WaitingAction> actions = new List<WaitingAction>();
 		actions.Add(new WaitingAction(WaitingActionType.Typing, typingTime));
 		yield return StartCoroutine(dmb.ShowWaitingActions(actions));
@@ -102,6 +134,25 @@
 	}
 	
 	/// <summary>
+	/// After delay seconds she goes away; her row and her info window show the away text until
+	/// she comes back.
+	/// </summary>
+	protected IEnumerator OtherGoesAway(string awayText, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		SetOtherStatus(BuddyStatus.Away, false, awayText);
+	}
+	
+	/// <summary>
+	/// She comes back online from away. Does nothing if she is not away.
+	/// </summary>
+	protected void OtherComesBack()
+	{
+		if (otherStatus == BuddyStatus.Away)
+			SetOtherStatus(BuddyStatus.Online, false);
+	}
+	
+	/// <summary>
 	/// Goes back to the menu after a pause; a chapter saves the next one as the level before.
 	/// </summary>
 	protected IEnumerator BackToMenu()
@@ -112,7 +163,7 @@
 	
 	protected void ShowOtherInfo()
 	{
-		BuddyInfoBehavior.Instance.SetUp(ChatValues.OtherUsername, otherInfo, Color.white, otherStatus, null);
+		BuddyInfoBehavior.Instance.SetUp(ChatValues.OtherUsername, otherInfo, Color.white, otherStatus, otherAwayText);
 		BuddyInfoBehavior.Instance.Show();
 	}
 
